When a TCCP packet string cannot be parsed, the packet only says that it is invalid. A wrong protocol version, a missing separator and a cut-off header all look alike, also in the packet's text form, so a communication fault is hard to trace. Callers should be able to read the cause, and the text of a rejected packet should end with it. An ID or body type with fewer digits than usual before the colon should also be read as the number it is. Today a short ID becomes 0, or the packet is rejected, depending on body length.

The parser has one way to report failure: IsValid stays false. The length check, the separator check and the version check each return without leaving a trace, a protocolID other than 1 never enters the parsing branch, and anything that throws ends in the same state. By the time a caller holds the packet, the knowledge of which check failed is gone, although the constructor had it in hand at the moment it returned.

That matters because the packet is used for diagnosis. I know that the communication class builds an error text from the word valid or invalid plus packet.ToString(). ToString writes the protocol, type, ID, QOS and body, so for a string that fails early it mostly shows starting values. A reader of that message cannot tell a peer speaking another version from a string that was cut off.

The second problem sits in how the numbers are read. The three branches on bodyStart repeat the same TryParse calls, always with the full width: four characters from index 6 for the ID, two from index 10 for the body type. When the colon comes earlier than the full width, the substring runs over it into the body. The existing comment admits as much for a colon at index 7 to 9.

Take "01:rep42:hello". The colon is at index 8, bodyStart is 9, and the second branch reads "42:h". That does not parse, so the packet is valid with ID 0. Now take "01:rep42:", which has the same header and an empty body. It is only nine characters long, so taking four characters from index 6 throws, and the packet is invalid. The same header is misread in one case and refused in the other, and only the body length decides. A reply that silently carries ID 0 is the worse of the two, since it probably cannot be matched to its request.

I want both problems solved in one place, because the reason for a rejection is only as good as the rule behind it. If I merely attached a cause to today's behaviour, "01:rep42:" would need a cause that is really an accident of substring arithmetic. So the header gets an explicit end, headerEnd, which is bodyStart minus one: the colon's index, or the string length when there is no colon. Each number is then read up to its width or up to that end, whichever comes first.

With that rule, "01:rep42:hello" has headerEnd 8, two characters are available for the ID, "42" parses and the ID is 42. "01:rep42:" gives the same ID and becomes valid with an empty body. The body type follows the same rule: "01:rep00421:hello" has its colon at index 11, so today "1:" is read and yields 0, while the new reading takes "1" and yields 1.

The other option for short numbers is to reject them. I decide against it because it would turn away packets that are accepted today. A header such as "01:set0:" followed by at least two body characters works now, if only because the failed parse happens to leave the right value 0. Reading up to the colon keeps that packet working. The sending side formats the ID with four digits, the body type with two and the QOS with one, so our own packets normally fill the widths and do not change meaning.

A string that stops inside a number with no colon at all is a different matter. "01:rep00" may well be the front of a longer packet, and accepting it with ID 0 would be a guess. It is refused today because the substring throws, and it must stay refused, now with TRUNCATED_HEADER as the cause. The test for this is that fewer characters are available than the width and headerEnd equals the string length. The same applies to an eleven-character string such as "01:rep00420", where the ID 42 is already stored before the body type turns out to be cut.

The limits for which numbers are present must not move. Today bodyStart up to 7 means no ID, up to 11 means ID only, and up to 13 means no QOS. Expressed through headerEnd, the ID is read above 6, the body type above 10 and the QOS above 12, which is the same division. It also matters that an absent body type leaves the header's starting value alone instead of writing 0 over it, so the assignments stay inside their conditions.

For the cause itself I prefer an enum to a message string. A caller can compare it in code, a test can pin it without depending on wording, and its name is readable enough to go into the text form. Throwing from the constructor would be the more drastic route, but callers probably rely on always getting a packet object back and then asking IsValid, so that contract stays.

I also do not want a flag and a cause that can contradict each other. IsValid therefore becomes a question about the cause: it is true exactly when the cause is NONE. The field starts as UNREADABLE and only the end of a successful parse sets NONE, so a path that forgets to name its cause still yields an invalid packet. A null string with protocol 1 lands there too: it fails at the length check with an exception, remains invalid, and reports UNREADABLE.

Text that fills its width but is not a number keeps its present treatment. An ID of "abcd" still reads as 0 in a valid packet, and so does an unreadable QOS character. Tightening this could refuse traffic that gets through now, and nothing in the current aim needs it. The body type is still cast without a range check, and further header characters after the single QOS digit are still ignored.

ToString gains a suffix only when the packet is not valid. For "02:rep0042013:hello" read as protocol 1, the text ends in ",RejectReason=PROTOCOL_MISMATCH". A valid packet's text stays exactly as it is. Anything that compares the full text of an invalid packet would notice the addition. I consider that unlikely, but it is worth a search before release.

Tests should pin one input per cause, including a protocol other than 1 and the null string, and check that IsValid is false for each. "01:rep0042013:hello" should still give ID 42, body type 1, QOS 3 and the body "hello", with NONE as the cause. The short ID should be tested with an empty body, a one-character body and a longer one, because those are the lengths where the present reading changes its mind. The cut-off strings of eight and eleven characters belong there as well, next to the complete ten-character "01:rep0042", which has to remain valid without a colon.

@@ -282,6 +282,19 @@
         }
     }
     /// <summary>
+    /// Tells why a packet string was rejected. NONE belongs to valid packets only.
+    /// </summary>
+    public enum TCCP_PACKET_REJECT
+    {
+        NONE,                   // the packet is valid
+        UNREADABLE,             // parsing broke off, for example on a null string
+        UNSUPPORTED_PROTOCOL,   // only protocol 1 can be parsed
+        TOO_SHORT,              // fewer than 6 characters
+        NO_VERSION_SEPARATOR,   // no double point after the two version digits
+        PROTOCOL_MISMATCH,      // the version digits are not the requested protocol
+        TRUNCATED_HEADER        // the string stops inside the ID or the body type
+    }
+    /// <summary>
     /// Handles a TCCPPacket
     /// </summary>
     public class TCCPPacket
@@ -296,13 +309,21 @@
         /// </summary>
         private string m_bodyString;
         public string BodyString { get { return m_bodyString; } }
-        bool m_b_isValid;
-        public bool IsValid { get { return m_b_isValid; } }
+        /// <summary>
+        /// stays UNREADABLE until the parser has decided, so no packet is valid by default
+        /// </summary>
+        private TCCP_PACKET_REJECT m_rejectReason = TCCP_PACKET_REJECT.UNREADABLE;
+        /// <summary>
+        /// gets the cause why the packet is not valid, or NONE for a valid packet
+        /// </summary>
+        public TCCP_PACKET_REJECT RejectReason { get { return m_rejectReason; } }
+        public bool IsValid { get { return m_rejectReason == TCCP_PACKET_REJECT.NONE; } }
 
         /// <summary>
         /// Parses a protocol-1 packet string. The header starts as "xxx", ID 0, UNSPECIFIED, QOS 0,
-        /// and IsValid stays false on any early return or exception, so callers should check
-        /// IsValid before trusting the header. Any other protocolID leaves the packet invalid.
+        /// and IsValid stays false on any early return or exception, with the cause in RejectReason,
+        /// so callers should check IsValid before trusting the header. Any other protocolID leaves
+        /// the packet invalid. An ID or body type that the colon ends early keeps its digits.
         /// Example: "01:rep0042013:hello" gives ID 42, body type 1, QOS 3 and body "hello".
         /// </summary>
         public TCCPPacket( string packetString, int protocolID )
@@ -317,15 +338,27 @@
                 if ( protocolID == 1 )
                 {
                     // with protocol version 1 the core packet must has at least 6 charakter
-                    if ( packetString.Length < 6 ) return;
+                    if ( packetString.Length < 6 )
+                    {
+                        m_rejectReason = TCCP_PACKET_REJECT.TOO_SHORT;
+                        return;
+                    }
                     // after 2 charakter a double point must follow
-                    if ( packetString[2] != ':' ) return;
+                    if ( packetString[2] != ':' )
+                    {
+                        m_rejectReason = TCCP_PACKET_REJECT.NO_VERSION_SEPARATOR;
+                        return;
+                    }
                     // set version number
                     int.TryParse( packetString.Substring( 0, 2 ), out i );
                     m_header.ProtocolID = i;
                     // The two leading digits must equal the requested protocol. A non-numeric
                     // prefix parses as 0 and is rejected here.
-                    if ( m_header.ProtocolID != protocolID ) return;
+                    if ( m_header.ProtocolID != protocolID )
+                    {
+                        m_rejectReason = TCCP_PACKET_REJECT.PROTOCOL_MISMATCH;
+                        return;
+                    }
                     // get the type from bytes 3, 4 and 5
                     m_header.Type = packetString.Substring( 3, 3 );
                     
@@ -353,51 +386,37 @@
                     // header format :
                     // [HeaderSize][Type][Id][BodyType][QOS][Body]
 
-                    // we don't have an ID, bodyType or QOS packet:
-                    if ( bodyStart <= 7 )
-                    {
-                        // do nothing anymore
-                    }
-                    // we don't have an bodyType or QOS packet:
-                    else if ( bodyStart <= 11 )
-                    {
-                        // from byte 6 we can get the ID
-                        int.TryParse( packetString.Substring( 6, 4 ), out val );
-                        // A colon at index 7 to 9 still reads four characters from index 6. A
-                        // failed parse leaves 0, and a string shorter than 10 throws, which leaves
-                        // the packet invalid.
+                    // the header ends at the double point, or with the string if there is none
+                    int headerEnd = bodyStart - 1;
+                    // from byte 6 we can get the ID
+                    if ( headerEnd > 6 )
+                    {
+                        if ( !ReadNumber( packetString, 6, 4, headerEnd, out val ) ) return;
                         m_header.ID = val;
                     }
-                    // we don't have an QOS packet:
-                    else if ( bodyStart <= 13 )
-                    {
-                        // from byte 6 we can get the ID
-                        int.TryParse( packetString.Substring( 6, 4 ), out val );
-                        m_header.ID = val;
-                        // and from byte 10 the bodyType
-                        int.TryParse( packetString.Substring( 10, 2 ), out val );
-                        // The two characters at 10 and 11 are cast to BODY_TYPE without a range
-                        // check, so an undefined number is kept as is.
+                    // and from byte 10 the bodyType
+                    if ( headerEnd > 10 )
+                    {
+                        if ( !ReadNumber( packetString, 10, 2, headerEnd, out val ) ) return;
+                        // The number is cast to BODY_TYPE without a range check, so an undefined
+                        // number is kept as is.
                         m_header.BodyType = (BODY_TYPE)val;
                     }
-                    // we have everything:
-                    else
-                    {
-                        // from byte 6 we can get the ID
-                        int.TryParse( packetString.Substring( 6, 4 ), out val );
-                        m_header.ID = val;
-                        // and from byte 10 the bodyType
-                        int.TryParse( packetString.Substring( 10, 2 ), out val );
-                        m_header.BodyType = (BODY_TYPE)val;
-                        // at byte 12 we find the quality of service
-                        int.TryParse( packetString.Substring( 12, 1 ), out val );
+                    // at byte 12 we find the quality of service
+                    if ( headerEnd > 12 )
+                    {
+                        if ( !ReadNumber( packetString, 12, 1, headerEnd, out val ) ) return;
                         // Only one digit is read for QOS. Any further header characters before the
                         // colon are ignored.
                         m_header.QOS = val;
                     }
 
                     // mark as valid
-                    m_b_isValid = true;
+                    m_rejectReason = TCCP_PACKET_REJECT.NONE;
+                }
+                else
+                {
+                    m_rejectReason = TCCP_PACKET_REJECT.UNSUPPORTED_PROTOCOL;
                 }
 
 
@@ -408,8 +427,26 @@
         }
 
         /// <summary>
+        /// Reads the header number at start, which must lie before headerEnd. A number that the
+        /// double point ends early is read from the digits it has, and text that is no number
+        /// gives 0. Returns false and sets the reject reason if the string stops inside the number.
+        /// </summary>
+        private bool ReadNumber( string packetString, int start, int width, int headerEnd, out int val )
+        {
+            val = 0;
+            int available = Math.Min( width, headerEnd - start );
+            if ( available < width && headerEnd == packetString.Length )
+            {
+                m_rejectReason = TCCP_PACKET_REJECT.TRUNCATED_HEADER;
+                return false;
+            }
+            int.TryParse( packetString.Substring( start, available ), out val );
+            return true;
+        }
+
+        /// <summary>
         /// Assumes Type is not null. QOS is written out but BodyType is not, and a packet without a
-        /// body shows an empty Body.
+        /// body shows an empty Body. Only a packet that is not valid ends with its RejectReason.
         /// </summary>
         public override string ToString()
         {
@@ -421,6 +458,10 @@
             str += "ID=" + m_header.ID.ToString() + ",";
             str += "QOS=" + m_header.QOS.ToString() + ",";
             str += "Body=" + BodyString;
+            if ( !IsValid )
+            {
+                str += ",RejectReason=" + m_rejectReason.ToString();
+            }
             return str;
         }
     }
